The localization bundle that the services tests write holds only an english library, and nothing checks that Main can switch to another language from the same bundle. A second library in the bundle, its labels relabelled when that language is loaded, format strings taken from that library, and a switch back to english are all unexercised. The tests should be able to write a bundle with several languages, each with its own greeting and level texts, and cover switching between them. The existing english-only test must keep writing exactly the bundle it writes today.

Today the bundle writer takes a root and a greeting text. It writes a metadata file whose `_languages` list is the literal `["english"]`, then a single `english.json` library whose `_values` are the given greeting and the fixed `"Level {0}-{1}"`. The language name appears in two hard-coded places, the metadata list and the file name, so a test cannot describe a bundle with more than one language. Yet Main's `LoadLocalizationFromLocalizationBundle` takes the language as an argument. Job 1 already calls it with `"english"`, so the other half of that method's job, picking a library other than english, is never checked.

I want the writer to accept several libraries, one per language, each giving its greeting and level texts. The metadata then lists every language, and each library goes to `<language>.json`. This matches how the english file is named today, and it is probably how Main finds a library from the name it is given. I keep the two-argument form and have it delegate with a one-entry dictionary: `"english"` mapped to the text and `"Level {0}-{1}"`. Job 1 also calls the writer a second time, to rewrite the greeting as "Welcome back", and that call keeps working unchanged.

The delegated form has to produce byte-for-byte the same files as before. The languages list is built as `"[\""` + `string.Join("\",\"", libraries.Keys)` + `"\"]"`. For the single key "english" that gives `["english"]`, the same text as the old literal. The library file name is `"english" + ".json"`, and its `_values` become `["Hello","Level {0}-{1}"]`, exactly what the old line produced for the text "Hello". For two libraries, english then german, the list becomes `["english","german"]`. The values stay in the dictionary's insertion order, which holds for a freshly built Dictionary with no removals. The order only affects the metadata list anyway, not which library gets loaded.

I chose a dictionary from language to a two-element string array over new positional parameters for a second language. Tests may want three languages, or a language whose level format differs, and the array keeps the greeting and level texts together under their language. Tuples would read better, but I do not want to rely on them in a file that uses none. `Dictionary` and `IDictionary` come from the `System.Collections.Generic` import already there.

Both language tests need a TextMeshPro label that carries a `LocalizedTextMeshProUGUI` bound to a key. That component is added while its object is inactive, so the reference is set before it enables. Job 1 builds this inline in five lines. Rather than copy them, I move them into a small helper that takes the key and returns the `TextMeshProUGUI`, and Job 1 calls it. The sequence stays the same: inactive object, text component, localized component with `_stringReference`, then activation. The label is still built before Main exists, so Job 1's "no library yet" assertion keeps its meaning.

The new test writes english ("Hello", "Level {0}-{1}") and german ("Hallo", "Stufe {0}-{1}") into one bundle and records it in the local manifest the same way Job 1 does. It creates the label, creates Main, runs `InitializeCoreServices` and one frame, and expects "Hello". This follows Job 1's claim that Main starts with the english library. If Main instead chooses by system language, the first assertion is where that shows up. The test then loads "german" and expects the label to read "Hallo", `Key("level").FormatLocalized(2, 5)` to give "Stufe 2-5", and a missing key to still come back as itself. Last, it loads "english" again and expects "Hello" and "Level 2-5". That switch back pins down that a later load can bring back a language loaded before; with both libraries holding the same keys, it cannot tell replacing the library from merging it into the previous one.

The edge I care most about is the label itself. Job 1 already shows that a later load pushes new text into live labels. The german case checks that this push follows the language chosen, not just a rewritten english file. The format string check makes sure the level value comes from the loaded library rather than some built-in default.

Nothing outside the tests changes. The other helpers in this file are untouched, and the callers in other test files only use `ServicesScene`, which I leave alone.

@@ -85,12 +85,19 @@
     {
         static string WriteLocalizationBundle(string root, string text)
         {
+            return WriteLocalizationBundle(root, new Dictionary<string, string[]> { { "english", new[] { text, "Level {0}-{1}" } } });
+        }
+
+        /// <summary>Writes the localization bundle with one library per language, each holding its greeting and level texts.</summary>
+        static string WriteLocalizationBundle(string root, IDictionary<string, string[]> libraries)
+        {
             string dir = Path.Combine(root, "bundles", "localization");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "LocalizationMetaData.json"),
-                "{\"$type\":\"SoltaVex.Services.Localization.LocalizationMetaData\",\"_languages\":[\"english\"]}");
-            File.WriteAllText(Path.Combine(dir, "english.json"),
-                "{\"$type\":\"SoltaVex.Services.Localization.LocalizationLibrary\",\"_keys\":[\"greeting\",\"level\"],\"_values\":[\"" + text + "\",\"Level {0}-{1}\"]}");
+                "{\"$type\":\"SoltaVex.Services.Localization.LocalizationMetaData\",\"_languages\":[\"" + string.Join("\",\"", libraries.Keys) + "\"]}");
+            foreach (var library in libraries)
+                File.WriteAllText(Path.Combine(dir, library.Key + ".json"),
+                    "{\"$type\":\"SoltaVex.Services.Localization.LocalizationLibrary\",\"_keys\":[\"greeting\",\"level\"],\"_values\":[\"" + library.Value[0] + "\",\"" + library.Value[1] + "\"]}");
             return dir;
         }
 
@@ -101,6 +108,17 @@
             return s;
         }
 
+        /// <summary>A TextMeshPro label localized by key, its reference set before it enables.</summary>
+        static TextMeshProUGUI LocalizedLabel(string key)
+        {
+            var labelObject = new GameObject("Label");
+            labelObject.SetActive(false);
+            var tmp = labelObject.AddComponent<TextMeshProUGUI>();
+            TestSupport.Set(labelObject.AddComponent<LocalizedTextMeshProUGUI>(), "_stringReference", Key(key));
+            labelObject.SetActive(true);
+            return tmp;
+        }
+
         // Job 1: Main loads the "english" library from the localization bundle; the labels and strings show it,
         // and a library loaded later (an updated bundle) changes them.
         [Fact]
@@ -112,11 +130,7 @@
             ContentManager.instance.WriteContentManifest(ContentManifestType.Local, new ContentManifest(null,
                 new[] { new ContentManifest.BundleInfo { bundleName = "localization", path = bundle, timestamp = 1 } }));
 
-            var labelObject = new GameObject("Label");
-            labelObject.SetActive(false);
-            var tmp = labelObject.AddComponent<TextMeshProUGUI>();
-            TestSupport.Set(labelObject.AddComponent<LocalizedTextMeshProUGUI>(), "_stringReference", Key("greeting"));
-            labelObject.SetActive(true);
+            var tmp = LocalizedLabel("greeting");
             Assert.Equal("greeting", (string)Key("greeting"));   // no library yet: the key
 
             var main = ServicesScene.NewMain();
@@ -130,6 +144,37 @@
             ServicesScene.Call(main, "LoadLocalizationFromLocalizationBundle", "english");
             Assert.Equal("Welcome back", tmp.text);
             Assert.Equal("Welcome back", (string)Key("greeting"));
+        }
+
+        // Job 1, languages: a bundle holding several libraries; loading another language relabels the labels and
+        // strings from that library, and loading english again brings the english texts back.
+        [Fact]
+        public void Localization_SwitchingLanguage_RelabelsFromThatLibrary()
+        {
+            string root = TestSupport.Begin();
+            TestSupport.FreshProcess();
+            string bundle = WriteLocalizationBundle(root, new Dictionary<string, string[]>
+            {
+                { "english", new[] { "Hello", "Level {0}-{1}" } },
+                { "german", new[] { "Hallo", "Stufe {0}-{1}" } },
+            });
+            ContentManager.instance.WriteContentManifest(ContentManifestType.Local, new ContentManifest(null,
+                new[] { new ContentManifest.BundleInfo { bundleName = "localization", path = bundle, timestamp = 1 } }));
+            var tmp = LocalizedLabel("greeting");
+
+            var main = ServicesScene.NewMain();
+            ServicesScene.Call(main, "InitializeCoreServices");
+            Engine.Frame();
+            Assert.Equal("Hello", tmp.text);
+
+            ServicesScene.Call(main, "LoadLocalizationFromLocalizationBundle", "german");
+            Assert.Equal("Hallo", tmp.text);
+            Assert.Equal("Stufe 2-5", Key("level").FormatLocalized(2, 5));
+            Assert.Equal("missing.key", (string)Key("missing.key"));
+
+            ServicesScene.Call(main, "LoadLocalizationFromLocalizationBundle", "english");
+            Assert.Equal("Hello", tmp.text);
+            Assert.Equal("Level 2-5", Key("level").FormatLocalized(2, 5));
         }
 
         // Job 2: MentorManager starts Mentor; events wait until the backend session brings the uid, then go out with
